The menu stages only suit a wide window. Nothing about their cameras takes the window's shape into account, so on the customise hero and sidekick screens a square or portrait window cuts off the models at both ends of the row. In a tall portrait window the game menu trims the sidekick too.

Each stage should keep all its models in view across the width of the window, including after a resize while the game runs. Windows that are already wide enough, 4:3 and 16:9 among them, should look exactly as they do today.

Each stage camera is placed at a fixed local position, turned to look at a point one unit above its parent, and given a disabled Camera component. Nothing sets a field of view, so the engine's default applies, which is 60 degrees measured vertically. The horizontal extent then follows from the window's aspect ratio, and no code here checks whether that extent is enough for the models.

The numbers show where it fails. The customise hero and sidekick cameras stand 6 units in front of a row whose places run from -4 to 4 along x. At 60 degrees the view reaches 6 times tan 30, about 3.46 units, above and below its centre at that distance. At 4:3 this gives about 4.62 units to each side, which holds a model standing at 4 with a little room. In a square window it is only 3.46, so even the centres of the two outer places lie outside the picture.

The game menu is more forgiving. Its hero stands at 0 and its sidekick at 1.5, slightly further back, with the camera 5 units away and a little off centre. Allowing half a unit for a body, about 2 units to the side are needed. A 9:16 window shows about 1.62, so the sidekick loses part of its outer side, while a 3:4 window shows about 2.17 and is still fine. That is why each stage should state its own needed width and not share one figure.

I could pull the camera back instead, but its position probably matters to others: the customise hero and sidekick cameras each hang under a tether, and the customise hero's tether is handed to ArmourViewManager, presumably to be moved. Changing the position at run time risks two pieces of code fighting over one transform. Spacing the models closer would alter the picture for everybody. Widening the field of view touches neither positions nor models, and it can be left alone whenever the window is wide enough.

So every stage camera gets a small component that knows the half width to keep in view and the distance at which to measure it. The vertical angle needed is twice the arctangent of the half width over distance times aspect. The component applies the larger of that and the angle the camera started with, so it can only widen the view, never narrow it. For the rows the half width is 4.5: two spacings of 2 plus half a unit for the model itself.

With the new code a square window on the sidekick stage needs twice the arctangent of 0.75, about 73.7 degrees, and both outer models come into view. At 4:3 the need is about 58.7 degrees and at 16:9 about 45.7, so both stay at 60 and the picture does not change. At 5:4 it is about 61.9, a barely noticeable widening that gives the outer models their full half unit. For the game menu, 9:16 goes to about 70.8 degrees and 3:4 stays at 60.

The check belongs in Update and not in the setup, because a window can be resized at any time. Remembering the last aspect handled means a steady window costs one comparison per frame. The component runs whether or not its camera is enabled, so the angle is already right when a screen switches the camera on. It also computes from the starting angle and not from the current one, so making the window narrow and then wide again returns to 60 degrees and does not leave the view stuck wide.

Very narrow windows are the awkward edge. The arctangent keeps the angle below 180 degrees for any real aspect, but a row at 9:16 already needs about 106 degrees, and the models at the ends will look stretched. I accept that over a cap, since a cap would bring back the missing models in exactly the windows this is meant for. An aspect of zero at the start matches the initial remembered value, so nothing happens until there is a real window.

The needed width depends on the spacing of the places, and today the expression with 2f is written out both in Row and in the loop over the sidekick places. If I added a third copy of that knowledge, a later change to the spacing could quietly break the framing. I therefore put the spacing in one constant and let both rows take their places from one helper, which yields the same coordinates: -4, -2, 0, 2 and 4.

Callers use Build and BuildStages without arguments, and neither signature changes. A test should build the stages, set the sidekick camera's aspect to 1 and expect about 73.7 degrees after an update, then set 16:9 and expect 60 again. It should also pin the row's x coordinates. One thing still has to be checked: that no screen sets a field of view on these cameras itself, because the component would overwrite it at the next change of aspect.

@@ -9,6 +9,15 @@
 	static readonly Vector3 CUSTOMISE_HERO_PLACE = new Vector3(200f, -100f, 0f);
 	static readonly Vector3 SIDEKICK_SELECT_PLACE = new Vector3(300f, -100f, 0f);
 
+	// The distance between neighbouring places in a row of five.
+	const float PLACE_SPACING = 2f;
+
+	// How far to each side a stage's camera must show, with half a unit for the width of the outermost model:
+	// the two models of the game menu, and a row of five.
+	const float MODEL_HALF_WIDTH = 0.5f;
+	const float GAME_MENU_HALF_WIDTH = 1.5f + MODEL_HALF_WIDTH;
+	const float ROW_HALF_WIDTH = 2f * PLACE_SPACING + MODEL_HALF_WIDTH;
+
 	static GameObject shadowPrefab;
 
 	// What the boot scene holds for the menus.
@@ -42,7 +51,7 @@
 		GameObject gameMenu = new GameObject("GameMenu");
 		gameMenu.transform.position = GAME_MENU_PLACE;
 		gameMenu.AddComponent<GameMenu>();
-		StageCamera(gameMenu.transform, "Camera", new Vector3(0.6f, 1.2f, 5f));
+		StageCamera(gameMenu.transform, "Camera", new Vector3(0.6f, 1.2f, 5f), GAME_MENU_HALF_WIDTH);
 		StageLight(gameMenu.transform);
 		Child(gameMenu.transform, "PositionTwo", new Vector3(1.5f, 0f, -0.5f));
 
@@ -51,7 +60,7 @@
 		GameObject customiseHero = new GameObject("CustomiseHero");
 		customiseHero.transform.position = CUSTOMISE_HERO_PLACE;
 		Transform tether = Child(customiseHero.transform, "CameraTether", Vector3.zero);
-		StageCamera(tether, "Camera", new Vector3(0f, 1.2f, 6f));
+		StageCamera(tether, "Camera", new Vector3(0f, 1.2f, 6f), ROW_HALF_WIDTH);
 		StageLight(customiseHero.transform);
 		Transform views = Child(customiseHero.transform, "ArmourViewManager", Vector3.zero);
 		ArmourViewManager armourView = views.gameObject.AddComponent<ArmourViewManager>();
@@ -65,11 +74,11 @@
 		GameObject sidekickSelect = new GameObject("SidekickSelect");
 		sidekickSelect.transform.position = SIDEKICK_SELECT_PLACE;
 		sidekickSelect.AddComponent<SidekickSelect>();
-		StageCamera(Child(sidekickSelect.transform, "CameraTether", Vector3.zero), "Camera", new Vector3(0f, 1.2f, 6f));
+		StageCamera(Child(sidekickSelect.transform, "CameraTether", Vector3.zero), "Camera", new Vector3(0f, 1.2f, 6f), ROW_HALF_WIDTH);
 		StageLight(sidekickSelect.transform);
 		string[] places = { "PositionZero", "PositionOne", "PositionTwo", "PositionThree", "PositionFour" };
 		for (int i = 0; i < places.Length; i++)
-			Child(sidekickSelect.transform, places[i], new Vector3((i - 2) * 2f, 0f, 0f));
+			Child(sidekickSelect.transform, places[i], RowPlace(i, 0f));
 	}
 
 	// A prefab with a TexturePack, at its path, its entries from the map of the same name.
@@ -97,16 +106,55 @@
 	{
 		Transform[] row = new Transform[5];
 		for (int i = 0; i < row.Length; i++)
-			row[i] = Child(parent, name + i, new Vector3((i - 2) * 2f, height, 0f));
+			row[i] = Child(parent, name + i, RowPlace(i, height));
 		return row;
 	}
 
-	// Off until its screen shows; it looks back at the stage's place from in front of the models.
-	static void StageCamera(Transform parent, string name, Vector3 localPosition)
+	// The local position of one of a row's five places, the third in the middle.
+	static Vector3 RowPlace(int index, float height)
+	{
+		return new Vector3((index - 2) * PLACE_SPACING, height, 0f);
+	}
+
+	// Off until its screen shows; it looks back at the stage's place from in front of the models,
+	// and shows at least the half width to each side there, however narrow the window.
+	static void StageCamera(Transform parent, string name, Vector3 localPosition, float halfWidth)
 	{
 		Transform camera = Child(parent, name, localPosition);
 		camera.LookAt(parent.position + new Vector3(0f, 1f, 0f));
 		camera.gameObject.AddComponent<Camera>().enabled = false;
+		StageFraming framing = camera.gameObject.AddComponent<StageFraming>();
+		framing.halfWidth = halfWidth;
+		framing.distance = localPosition.z;
+	}
+
+	// Widens its camera's field of view while the window is too narrow for the stage's models.
+	// In a window that is wide enough the camera keeps the field of view it started with.
+	class StageFraming : MonoBehaviour
+	{
+		public float halfWidth;
+		public float distance;
+
+		Camera stageCamera;
+		float startFieldOfView;
+		float framedAspect;
+
+		void Start()
+		{
+			stageCamera = GetComponent<Camera>();
+			startFieldOfView = stageCamera.fieldOfView;
+		}
+
+		// Also while the camera is off, so that the view is right when its screen shows.
+		void Update()
+		{
+			if (stageCamera.aspect == framedAspect)
+				return;
+			framedAspect = stageCamera.aspect;
+			// The field of view is the vertical angle; the aspect turns the width into a height.
+			float neededFieldOfView = 2f * Mathf.Atan(halfWidth / (distance * framedAspect)) * Mathf.Rad2Deg;
+			stageCamera.fieldOfView = Mathf.Max(startFieldOfView, neededFieldOfView);
+		}
 	}
 
 	static void StageLight(Transform parent)
